The profile settings can save the wrong contact preferences. If the stored preferences have not loaded yet, or the load failed, saving sends whatever the blank form holds and can wipe the phone number and both opt-ins. After a successful save, changing a value back to what was first loaded is treated as no change and never sent. Saving should send only what the user really changed, keep stored values for everything left alone, keep edits made while loading, and report failure if the stored preferences cannot be fetched.

Save decides whether to call the service by comparing the controls with `initialPreferences`, and that field is written in one place only, the background load. Everything wrong here follows from how long that field stays null and from the fact that it never moves once it is set. I want the baseline to mean "what the account is known to hold", and I want Save to behave sensibly while that is still unknown.

The first problem is the time before the load completes, or after it fails. With `initialPreferences` null, the two opt-ins are compared against null, and a plain true or false always differs from null. So the condition is true on every Save, even when the user has touched nothing, and the model built from a blank form goes to the service. A failed load resets `isInitialized` so that a later attach retries, but nothing stops a Save from happening before that.

Take an account with a phone number stored, technical support on and product information off, and suppose the load fails. The user turns on product information and saves. Today the model sent carries the empty phone control, technical support false and product information true, so the number and one opt-in are lost along with the intended change. With the new lines, Save notices that product information differs from the blank form, fetches the stored preferences, and sends the stored number, technical support true and product information true. If the user had touched nothing, it sends nothing and reports success.

The second problem appears after a save that works. Say product information loads as false. The user turns it on and saves, and the service receives true. Then the user turns it off and saves again. Today the control's false is compared with the loaded false, no difference is found, and Save returns success while the account still says true. With the new lines, the first successful save makes the sent model the baseline, so the second comparison is false against true and the change goes out. The settings page holds on to its `ProfileView` and reuses it, so two saves on one instance are an ordinary sequence.

There is a third, quieter loss in the load itself. When the preferences arrive, `SetProfileDataUI` writes all of them into the controls, so anything the user entered while the load was running is overwritten. The activity indicator may discourage typing during that time, but I don't want correctness to rest on it, and between a failed load and a later retry the indicator is off while the user edits anyway.

The simplest remedy would be to refuse to save until the load has finished. That protects the account, but it turns a failed load into a dead end: the user's edit can't be saved until the view happens to be attached again. It would also report failure to someone who changed nothing on this view, which could get in the way of saving whatever else the page offers. Fetching on demand, and only when there is an edit to send, avoids both.

To tell an edit from an untouched control before the load, I need to know what the form looked like when it was blank. I take that from the controls straight after `InitializeComponent`, into `blankPreferences`, instead of assuming false and an empty string. That way any default set in the markup, or whatever `GetFullPhoneNumber` gives for an empty number, is accounted for. `HasChanges` then serves both comparisons: against the blank form while nothing is loaded, and against `initialPreferences` afterwards. It keeps the present rule that email and region code alone do not count as a change.

`AcceptLoadedPreferences` does the merging for both the background load and Save. For each control that still equals its blank value it takes the loaded value; otherwise the user's value stays. The phone number and its region code move together, because a new number paired with the stored region would be inconsistent. Email always comes from the loaded model. The loaded model, not the merged one, becomes the baseline, so an edit made before the load still counts as a change when Save looks at it.

Save and the background load can now both be fetching. Whichever arrives second finds `initialPreferences` already set and leaves the controls alone, which also protects a baseline that a save has since moved on. The same concern applies to the failure branch: if the background load comes back null after Save has fetched successfully, clearing `isInitialized` would prompt a pointless reload, so it is cleared only when there is still no baseline. As a side benefit, the field is no longer assigned on the background task; the load assigns it on the main thread, together with the controls.

After merging, Save uses the model that `AcceptLoadedPreferences` returns and does not read the controls again. The phone view may not settle immediately after `SetFullPhoneNumber`, and the merged model is already exactly what should be sent. The comparison still runs after the merge, so turning on an opt-in that turns out to be on in the account results in no save call at all. The baseline moves only when the returned status says success; after a rejected save the next attempt still sees the difference and sends again.

There is one visible change for the caller. When there is an edit but the stored preferences can't be fetched, Save now returns a status with `Success` false where it used to send the blank values. The settings page already awaits Save and keeps its status, and it probably handles a failure from the service the same way, but I should check how it presents a status that has no message. The signature of Save and the success result for an unchanged form stay as they are.

One limitation I accept: turning an opt-in on and then off again before the load finishes looks the same as not touching it, so the stored value wins. The user then sees that value in the control and can change it. I also need to check that the phone view doesn't fill in a default dialling prefix some time after construction, since that would look like an edited number, and that a partly typed number survives being read and set again.

Tests should pin down the sequences, with the service replaced by a stub. An untouched form with a failed load makes no save call and succeeds. One toggled opt-in with a failed load sends the stored number and the other stored opt-in unchanged. The same case with a second failed fetch returns `Success` false and sends nothing. Turning an opt-in on, saving, turning it off and saving again makes two save calls, the second with false. An edit made during the load is still in its control afterwards, while the others show stored values.

@@ -2,8 +2,9 @@
  * Shows and edits the signed-in user's contact preferences: email, phone number with region, and
  * two communication opt-ins. When the view gets a parent, it loads the preferences once on a
  * background task through a profile service, then fills the controls on the main thread. A failed
- * load clears the flag so that the next attach retries. Save builds a model from the controls and
- * sends it only when it differs from what was loaded.
+ * load clears the flag so that the next attach retries. Edits made before the preferences arrive
+ * are laid over them. Save builds a model from the controls and sends it only when it differs from
+ * what was last loaded or saved.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
@@ -19,11 +20,17 @@
     /// not start a second one.
     /// </summary>
     bool isInitialized;
+    /// <summary>
+    /// What the account is known to hold: the loaded or last saved values, null until loaded.
+    /// </summary>
     ContactPreferenceModel? initialPreferences;
+    // What the controls hold before anything is loaded or edited.
+    readonly ContactPreferenceModel blankPreferences;
 
     public ProfileView()
     {
         InitializeComponent();
+        blankPreferences = GetProfileDataUI();
     }
 
     protected override void OnParentSet()
@@ -46,19 +53,19 @@
             
             ETask.Run(async () =>
             {
-                // Kept as the baseline that Save compares against.
-                initialPreferences = await GetProfileData();
-                if (initialPreferences != null)
+                var loaded = await GetProfileData();
+                if (loaded != null)
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        SetProfileDataUI(initialPreferences);
+                        AcceptLoadedPreferences(loaded);
                         IsActivityRunning = false;
                     });
                 else
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Cleared so that the next attach tries the load again.
-                        isInitialized = false;
+                        // Cleared so that the next attach tries the load again, unless Save has
+                        // fetched the preferences in the meantime.
+                        isInitialized = initialPreferences != null;
                         IsActivityRunning = false;
                     });
             });
@@ -68,21 +75,39 @@
     public async Task<StatusModel> Save()
     {
         var preference = GetProfileDataUI();
-        // Email and region code are not compared, so a change to only those is not sent. If
-        // loading failed, initialPreferences is null and each comparison is against null, so any
-        // non-null value counts as a change.
-        if (preference != null && 
-            (preference.PhoneNumber != initialPreferences?.PhoneNumber
-            || preference.IsProductInformationRequested != initialPreferences?.IsProductInformationRequested
-            || preference.IsTechnicalSupportRequested != initialPreferences?.IsTechnicalSupportRequested))
+        if (initialPreferences == null && HasChanges(preference, blankPreferences))
         {
-            return await SetProfileData(preference);
+            // Edited before the preferences arrived. The other controls are still blank, so the
+            // stored values are fetched first and the edits laid over them.
+            var loaded = await GetProfileData();
+            if (loaded == null)
+                return new StatusModel() { Success = false };
+
+            preference = AcceptLoadedPreferences(loaded);
+        }
+
+        if (HasChanges(preference, initialPreferences ?? blankPreferences))
+        {
+            StatusModel status = await SetProfileData(preference);
+            // The account now holds these values, so the next Save compares against them.
+            if (status.Success)
+                initialPreferences = preference;
+
+            return status;
         }
         else
         {
             // Nothing changed, so it reports success without calling the service.
             return new StatusModel() { Success = true };
         }
+    }
+
+    static bool HasChanges(ContactPreferenceModel current, ContactPreferenceModel baseline)
+    {
+        // Email and region code are not compared, so a change to only those is not sent.
+        return current.PhoneNumber != baseline.PhoneNumber
+            || current.IsProductInformationRequested != baseline.IsProductInformationRequested
+            || current.IsTechnicalSupportRequested != baseline.IsTechnicalSupportRequested;
     }
 
     async Task<ContactPreferenceModel?> GetProfileData()
@@ -110,6 +135,35 @@
         };
     }
 
+    /// <summary>
+    /// Makes the loaded preferences the baseline and shows them, except where a control was edited
+    /// before they arrived. Returns the values the controls should now hold.
+    /// </summary>
+    ContactPreferenceModel AcceptLoadedPreferences(ContactPreferenceModel loaded)
+    {
+        var preference = GetProfileDataUI();
+        // Save and the background load can both fetch; only the first result is used.
+        if (initialPreferences != null)
+            return preference;
+
+        preference.Email = loaded.Email;
+        // The region belongs to the number, so both are kept or replaced together.
+        if (preference.PhoneNumber == blankPreferences.PhoneNumber)
+        {
+            preference.PhoneNumber = loaded.PhoneNumber;
+            preference.PhoneNumberRegionCode = loaded.PhoneNumberRegionCode;
+        }
+        if (preference.IsTechnicalSupportRequested == blankPreferences.IsTechnicalSupportRequested)
+            preference.IsTechnicalSupportRequested = loaded.IsTechnicalSupportRequested;
+        if (preference.IsProductInformationRequested == blankPreferences.IsProductInformationRequested)
+            preference.IsProductInformationRequested = loaded.IsProductInformationRequested;
+
+        initialPreferences = loaded;
+        isInitialized = true;
+        SetProfileDataUI(preference);
+        return preference;
+    }
+
     void SetProfileDataUI(ContactPreferenceModel model)
     {
         if (model != null)
